Failures in building or reading a configuration table are hidden or hard to trace. Creating a table from a data shape discards every exception and returns a half-configured table, so a single-row table can come back without its row of defaults. Reading one from XML or JSON lets low-level exceptions through that do not say which table was being read. We want creation to fail visibly, and every failure over the flag, ordinal, shape or rows to name the table and the part concerned, with the underlying cause kept. Valid input must give the same tables as today.

The worst spot is createFromDataShape. It does all its work inside a try block whose catch (Exception) is empty, then returns ct regardless. Whatever goes wrong while the name, shape, flag, ordinal or row of defaults is being set, the caller gets a ConfigurationTable back and no sign that it is incomplete.

That matters most for a single-row table. Its row is added only after the loop over the shape's fields has finished, so one bad field means ct.addRow(row) never runs. The table then has the right name and ordinal but no row, and the code that later asks for the one settings row fails far from the cause, or quietly works with nothing.

Take a table named Settings with isMultiRow false and a non-nullable field called limit that has no default, and suppose BaseTypes.GetDefault throws for its base type. Today the result is a table called Settings with zero rows and no exception. With the new code the caller gets an exception whose message starts with: Unable to set the default of field "limit" in configuration table "Settings", followed by the original message, with the original exception as InnerException.

To name the field I keep a currentField variable outside the try, set it at the top of each pass through the loop and clear it again before the row is added. The catch then knows whether the failure belongs to a field or to the table as a whole, and says "create" in the second case. A nested try inside the loop would also work, but it would wrap the exception twice and push the two branches another level deeper for no gain.

I considered keeping the lenient return and only recording the problem somewhere. That leaves the central defect in place, because the caller still holds a table that looks finished. Throwing is the honest outcome, and it does alter what a caller sees: a shape that used to yield an incomplete table now raises an exception. ConfigurationTableUtilities creates tables from definitions through this method, so a definition with an unusable shape will now surface there. I think that is the right place to learn of it, though whether anything further up handles the exception still has to be checked.

The readers have the opposite problem. They do let exceptions out, but those carry no context. ConfigurationTableCollection reads tables one after another through fromXML and fromJSON, so a bare conversion error leaves somebody guessing which table in a whole configuration is at fault. The name is read before anything that is likely to fail, so it is available for every message that follows.

For JSON, consider an object with name Settings, isMultiRow true, ordinal 2, a good dataShape and rows set to null. The indexer returns a JValue rather than a C# null, so the cast to JArray throws an InvalidCastException that talks only about JValue and JArray. After the change the message reads: Unable to read the rows property of configuration table "Settings": expected Array but found Null. An explicit null stays an error, because turning it into an empty list would be a new leniency that nobody has asked for. A rows property that is absent altogether still skips the row parsing.

That check is a small helper, checkTokenType, used for both dataShape and rows. It lets an absent property through and compares the token's Type only when there is a token. It builds an InvalidCastException as the cause, so the kind of failure the cast gives today is still there as the inner exception for anyone who inspects it.

An absent dataShape needs some care. Today null goes straight to DataShapeDefinition.fromJSON, which probably fails with a null reference, but I would rather not assume that. If I rejected the absent property up front, I might refuse input that is accepted now. So the call still happens, and only if it throws does the message say that the dataShape property could not be found, instead of that it could not be read. That turns an otherwise opaque null reference into something a person can act on.

The flag and the ordinal are converted together in one guarded block in each reader, and the message quotes both raw values. An ordinal of "first" in JSON makes Value<int> throw a FormatException that mentions neither the property nor the table. With the new code the message begins: Unable to read isMultiRow "True" and ordinal "first" of configuration table "Settings", assuming the flag was true. Separate blocks would point at one property exactly, but showing both values makes the bad one obvious with half the code.

In fromXML the same treatment goes around StringUtilities.parseBoolean and parseInt. I do not know for certain that they throw on bad text; they may fall back to a default, in which case the guard never fires and the result is what it is now. I do not want to add stricter parsing on top, since an absent attribute arrives as an empty string and older documents may depend on how that is handled. The shape and the rows each get their own guard, because those are the two substantial parsing steps and knowing which one failed narrows the search a good deal.

All the messages go through one helper, tableFailure, which takes the action, the table name and the cause. It returns a plain Exception, in line with the utilities code, which already throws a plain Exception with the table name in its text. A dedicated exception class would be a larger public commitment than this needs. The cost is that code catching a FormatException or InvalidCastException directly from the readers would no longer match and would have to look at InnerException. I expect such code is unlikely, but a search for it is worthwhile before merging.

The conversions, the setters and their order stay as they are on the successful path, so well-formed input produces the same table as before, and nothing about the written format is involved. The summary on createFromDataShape has to be corrected, since it says that exceptions are caught and discarded. Its first statement, that the shape object is stored and not copied, remains true and stays.

Tests should pin down both sides. For creation: a single-row shape whose fields all have usable defaults still gives exactly one row, a multi-row table still gives none, and a shape with a failing field throws with the field name, the table name and a non-null InnerException. For the JSON reader: a null rows, a text ordinal and a dataShape given as a string each throw with the table name, while an object without rows still reads cleanly. For XML, a malformed shape or row should name the table in the same way.

@@ -111,13 +111,37 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed step on a table: the message names the step, the table
+        /// and the cause, and the cause itself is kept as the inner exception.
+        /// </summary>
+        private static Exception tableFailure(string action, string tableName, Exception cause)
+        {
+            return new Exception("Unable to " + action + " configuration table \"" + tableName + "\": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Rejects a JSON property that is present but of the wrong type, an explicit null
+        /// included. An absent property passes.
+        /// </summary>
+        private static void checkTokenType(JToken token, JTokenType expected, string property, string tableName)
+        {
+            if (token != null && token.Type != expected)
+            {
+                throw tableFailure("read the " + property + " property of", tableName,
+                    new InvalidCastException("expected " + expected + " but found " + token.Type));
+            }
+        }
+
+        /// <summary>
         /// Stores the given shape object itself rather than a copy. Any exception thrown during
-        /// setup is caught and discarded, and the table is returned with whatever was configured
-        /// before the failure.
+        /// setup is rethrown with the table name, and with the field name if a default value could
+        /// not be set, so a partly configured table is never returned.
         /// </summary>
         public static ConfigurationTable createFromDataShape(string name, DataShapeDefinition dataShape, bool isMultiRow, int ordinal)
         {
             ConfigurationTable ct = new ConfigurationTable();
+            // The field whose default is being set, or null outside the loop over the fields.
+            string currentField = null;
             try
             {
                 ct.setName(name);
@@ -132,6 +156,7 @@
                     ValueCollection row = new ValueCollection();
                     foreach (FieldDefinition fieldDef in ct.getDataShape().getFields().Values)
                     {
+                        currentField = fieldDef.getName();
                         // Example: field a with default 5, field b nullable with no default and
                         // field c not nullable with no default give the row {a: 5, c:
                         // BaseTypes.GetDefault of c's base type}; b is left out of the row.
@@ -148,11 +173,14 @@
                             row.Add(fieldDef.getName(), BaseTypes.GetDefault(fieldDef.getBaseType()));
                         }
                     }
+                    currentField = null;
                     ct.addRow(row);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                string action = currentField == null ? "create" : "set the default of field \"" + currentField + "\" in";
+                throw tableFailure(action, name, e);
             }
             return ct;
         }
@@ -168,8 +196,17 @@
             infoTable.setName(element.GetAttribute("name"));
             infoTable.setDescription(element.GetAttribute("description"));
             // Note: we don't check for isPrimary any more.
-            infoTable.setMultiRow(StringUtilities.parseBoolean(element.GetAttribute("isMultiRow")));
-            infoTable.setOrdinal(StringUtilities.parseInt(element.GetAttribute("ordinal")));
+            string isMultiRow = element.GetAttribute("isMultiRow");
+            string ordinal = element.GetAttribute("ordinal");
+            try
+            {
+                infoTable.setMultiRow(StringUtilities.parseBoolean(isMultiRow));
+                infoTable.setOrdinal(StringUtilities.parseInt(ordinal));
+            }
+            catch (Exception e)
+            {
+                throw tableFailure("read isMultiRow \"" + isMultiRow + "\" and ordinal \"" + ordinal + "\" of", infoTable.getName(), e);
+            }
 
             // now get the DataShape
             XmlElement ds = XMLUtilities.getChildElementByTagName(element, RelationshipTypes.QuararexRelationshipTypes.DataShape.name());
@@ -177,7 +214,14 @@
             // field initializer.
             if (ds != null)
             {
-                infoTable.setDataShape(DataShapeDefinition.fromXML(ds));
+                try
+                {
+                    infoTable.setDataShape(DataShapeDefinition.fromXML(ds));
+                }
+                catch (Exception e)
+                {
+                    throw tableFailure("read the data shape of", infoTable.getName(), e);
+                }
             }
 
             // now get Rows
@@ -187,7 +231,14 @@
             // in either case.
             if (rows != null)
             {
-                rowsVal = ValueCollectionList.fromXMLTyped(rows, infoTable.getDataShape());
+                try
+                {
+                    rowsVal = ValueCollectionList.fromXMLTyped(rows, infoTable.getDataShape());
+                }
+                catch (Exception e)
+                {
+                    throw tableFailure("read the rows of", infoTable.getName(), e);
+                }
             }
 
             infoTable.setRows(rowsVal);
@@ -228,22 +279,44 @@
             infoTable.setName(jsonObject.Value<string>("name"));
             infoTable.setDescription(jsonObject.Value<string>("description"));
 
-            bool isMultiRow = jsonObject.Value<bool>("isMultiRow");
-            infoTable.setMultiRow(isMultiRow);
-
-            int ordinal = jsonObject.Value<int>("ordinal");
-            infoTable.setOrdinal(ordinal);
-
-            JObject dataShape = (JObject)jsonObject["dataShape"];
-            infoTable.setDataShape(DataShapeDefinition.fromJSON(dataShape));
-
-            JArray rows = (JArray)jsonObject["rows"];
+            try
+            {
+                infoTable.setMultiRow(jsonObject.Value<bool>("isMultiRow"));
+                infoTable.setOrdinal(jsonObject.Value<int>("ordinal"));
+            }
+            catch (Exception e)
+            {
+                throw tableFailure("read isMultiRow \"" + jsonObject["isMultiRow"] + "\" and ordinal \"" + jsonObject["ordinal"] + "\" of", infoTable.getName(), e);
+            }
+
+            JToken dataShape = jsonObject["dataShape"];
+            checkTokenType(dataShape, JTokenType.Object, "dataShape", infoTable.getName());
+            try
+            {
+                infoTable.setDataShape(DataShapeDefinition.fromJSON((JObject)dataShape));
+            }
+            catch (Exception e)
+            {
+                // An absent dataShape is reported as such, whatever the shape reader made of it.
+                string action = dataShape == null ? "find" : "read";
+                throw tableFailure(action + " the dataShape property of", infoTable.getName(), e);
+            }
+
+            JToken rows = jsonObject["rows"];
+            checkTokenType(rows, JTokenType.Array, "rows", infoTable.getName());
 
             // If there is no rows array, the table keeps the empty row list it was constructed
             // with.
             if (rows != null)
             {
-                infoTable.setRows(ValueCollectionList.fromJSONTyped(rows, infoTable.getDataShape()));
+                try
+                {
+                    infoTable.setRows(ValueCollectionList.fromJSONTyped((JArray)rows, infoTable.getDataShape()));
+                }
+                catch (Exception e)
+                {
+                    throw tableFailure("read the rows property of", infoTable.getName(), e);
+                }
             }
             return infoTable;
         }
